The function that sets up a big-two game is wordier than the work it does. Each keyword and var it relies on is declared in one spot and looked up in another, the functions it calls are held as plain objects and cast again at every call, and the arity check takes ten lines to answer one yes/no question. Please tidy it so each dependency and step reads once. Seq and map options must give the same game as today, with the same calls in the same order. A var bound to a non-function may fail sooner.

GameSetupFunction does a small job: it turns its options into a map, hands the :rules entry to setup, and passes the resulting state and the map to bt-game. The code around that job is heavier than the job. Five static fields are declared bare and then assigned in a static constructor, so every name appears twice and a reader has to match the two lists to learn which var a field holds. Adding or renaming a dependency means touching both lists, and a field left out of the second one stays null until invoke trips over it.

Inside invoke the four var roots are fetched into locals typed as object, and each is then cast to IFn at its call. The casts pile up worst on the optionsMap line, where the seq? test, the conversion and the fallback already compete for attention. There is also a rulesKey local that only copies RulesKeyword and is used once, on the next line. HasArity declares a result, sets it in two branches and returns it, although the value is exactly the comparison with 1.

I put each lookup on its field declaration and drop the static constructor, since it does nothing but those assignments. Field initialisers run in textual order, so the order of the lookups stays as it is. One subtlety is that a class without an explicit static constructor gives the runtime more freedom over when the initialisers run: they are guaranteed only before the first access to a static field, not at the first construction. Here the first such access is in invoke, which needs all of them anyway. The lookups fetch var objects, not their current values, so a later moment still finds the same vars. I leave the fields' names, types and access alone and do not make them readonly, because other code in the assembly could probably reach them.

For invoke I type the four locals as IFn and cast once where the root is read. The alternative is to remove the locals and call getRawRoot at each use, which is shorter still, but it would read the bt-game root after setup has run instead of before. A redefinition in between would then be picked up, and that is a behaviour change I don't want in a tidy-up. I also leave seq? and seq going through their vars instead of swapping in a type test, for the same reason. The price of the early cast is narrow: if one of those vars held something that is not an IFn, the cast would fail before any of the calls, and the seq var would be checked even for options that are not a seq.

Take the options (:rules r :x 1). Today seq? answers true, the seq goes to PersistentHashMap.create, optionsMap is {:rules r, :x 1}, setup receives r, and bt-game receives the state with the whole map. Under the new lines every one of those values is the same. With the map {:rules r} seq? answers false, the map itself is used unchanged, and setup again gets r. For HasArity, 1 gives true and 2 gives false, before and after.

Options with no :rules entry also keep their path: RT.get yields null and setup is called with it, as now. The conditional on the optionsMap line still has object as its type, because the fallback branch is object, so nothing changes in how the later calls are resolved. The two comments in invoke remain accurate and stay where they are.

A test should pin both option shapes, checking that setup receives the rules value and that bt-game receives the full map including extra keys such as :x. It should also check that a map argument arrives at bt-game as the same instance, and that HasArity is true for 1 and false for 0 and 2. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -17,48 +17,29 @@
 }
 public class GameSetupFunction : AFunction
 {
-    internal static Keyword RulesKeyword;
-    internal static Var SetupVar;
-    internal static Var SeqPredicateVar;
-    internal static Var SeqVar;
-    internal static Var BtGameVar;
-
-    static GameSetupFunction()
-    {
-        RulesKeyword = Keyword.intern((string)null, "rules");
-        SetupVar = RT.var("norsavel.big-two", "setup");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
-        SeqVar = RT.var("clojure.core", "seq");
-        BtGameVar = RT.var("norsavel.big-two-api", "bt-game");
-    }
+    internal static Keyword RulesKeyword = Keyword.intern((string)null, "rules");
+    internal static Var SetupVar = RT.var("norsavel.big-two", "setup");
+    internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
+    internal static Var SeqVar = RT.var("clojure.core", "seq");
+    internal static Var BtGameVar = RT.var("norsavel.big-two-api", "bt-game");
 
     public override object invoke(object options)
     {
-        object isSeqFn = SeqPredicateVar.getRawRoot();
-        object seqFn = SeqVar.getRawRoot();
-        object setupFn = SetupVar.getRawRoot();
-        object btGameFn = BtGameVar.getRawRoot();
+        IFn isSeqFn = (IFn)SeqPredicateVar.getRawRoot();
+        IFn seqFn = (IFn)SeqVar.getRawRoot();
+        IFn setupFn = (IFn)SetupVar.getRawRoot();
+        IFn btGameFn = (IFn)BtGameVar.getRawRoot();
         // A seq of alternating keys and values, such as (:rules r :x 1), becomes the map {:rules
         // r, :x 1}. Any other value, including a map, is used unchanged.
-        object optionsMap = RT.booleanCast(((IFn)isSeqFn).invoke(options)) ? PersistentHashMap.create((ISeq)((IFn)seqFn).invoke(options)) : options;
-        object rulesKey = RulesKeyword;
-        object rules = RT.get(optionsMap, rulesKey);
-        object state = ((IFn)setupFn).invoke(rules);
+        object optionsMap = RT.booleanCast(isSeqFn.invoke(options)) ? PersistentHashMap.create((ISeq)seqFn.invoke(options)) : options;
+        object rules = RT.get(optionsMap, RulesKeyword);
+        object state = setupFn.invoke(rules);
         // The whole options map, not just the rules, is passed along as the game's properties.
-        return ((IFn)btGameFn).invoke(state, optionsMap);
+        return btGameFn.invoke(state, optionsMap);
     }
 
     public override bool HasArity(int num)
     {
-        bool result;
-        if (num != 1)
-        {
-            result = false;
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        return num == 1;
     }
 }
